The glowing edge on a structure under construction does not stay lit while people are building it. `State` is read every frame and returns null when there is nothing new, but each of those null frames counts as nobody building, so between two reports the edge drops to dark and the glow blinks. It should stay steadily lit across the normal gaps between reports. When reports really stop, it should dim out within a few seconds, not vanish on the next frame. A report of no builders should still darken it at once, and progress handling should stay as it is.

The fault is in what a null from `State` is taken to mean. The property's own comment says it is null when there is nothing new and that it is read every frame. So null is the ordinary answer on most frames for any source that reports less often than the screen draws. It says nothing about whether people have stopped building.

`_Process` handles the two halves of a report differently. Progress is kept in `_progress` and shown again on a null frame, which is right. The builder count is not kept: the call is `Apply(_progress, state?.Builders ?? 0)`, so a null frame turns into zero builders. In `Apply` the edge is 2.5 only when `builders > 0 && p < 0.86f`, and otherwise 0.

Take a plot at 0.40 with 3 builders, reported once a second and drawn at sixty frames a second. On the frame that carries the report the edge is 2.5. On the next frame `State` gives null, builders become 0 and the edge is 0, and it stays 0 until the next report. The glow is lit for about one frame in sixty, which is a flicker and not a sign of work under way.

The existing comment does state a real intent: the glow should go out when the reports stop. I want to keep that, so simply remembering the last count forever is not enough. If a source goes silent while 3 builders were on site, the edge would burn until the structure reaches 0.86, and with no reports it never gets there. A single null frame cannot tell silence from a normal gap, though; only elapsed time can.

So I keep the last builder count and the seconds since it arrived. A report sets the count and resets the clock to zero, and a null frame adds `delta` to the clock. The edge is then a function of those two values. I write it as a small static function beside `StructureFraction`, because the class already expresses its look as pure functions with the timings in their comments, and that form can be tested without a scene.

The shape is full brightness for 2 seconds, then a smooth fall to dark over 1 more. I considered a plain cut-off at the end of the hold. If a source turns out to report a little more slowly than the hold, a hard cut brings the same blink back at a slower rate, whereas a fade only dips. `Mathf.SmoothStep` already shapes the staging in this class, so the fade matches its style.

With the same plot, the report frame gives 2.5 as before. The next null frame has a quiet time of about 0.016 seconds, the fraction is still 1 and the edge is still 2.5, and so on until the next report resets the clock. If no further report comes, the edge is still 2.5 at 2 seconds, 1.25 at 2.5 seconds and 0 from 3 seconds on.

A report that says 0 builders has to stay immediate. It is real information, not silence, so the function returns 0 for it whatever the clock says. The same goes for the time before any report: the remembered count starts at 0, so a fresh site is dark, and accumulating quiet time does not light it.

The 86% limit stays in `Apply`, since it concerns the structure and not the reports. A plot at 0.90 with 3 builders gives 0 under the present condition and 0 under the new one. I pass `Apply` a brightness from 0 to 1 in place of the head count, and it multiplies that by the lit strength. At full brightness the product is exactly 2.5, so the comparison against `_shownEdge` still sees an unchanged value through the hold, and the shaders are written on successive frames only while the fade is running or the reveal is moving.

Late reports deserve a thought. The progress rule ignores a small drop, such as 0.39 after 0.40, but the builder count from such a report is used today, and I keep using it. It now lasts until the next report and not for one frame. The alternative, ignoring the count whenever progress is lower, would leave a plot dark if its source settled slightly below the value already shown. A briefly stale count that the next report corrects is the smaller fault.

A source that answers every frame sees no difference while it is answering, because the clock is reset each time and the count is always current. The one difference there is at the end: when it begins returning null, the glow lingers and fades where it now disappears on the following frame. That is the wanted behaviour. I do not know how often the real sources report, so the 2 seconds should be checked against their cadence.

Nothing that other code relies on needs to move. The placement tool and the building browser both make sites through `Create` with a model and two sizes, and that signature, the type of `State` and its null convention are untouched. Two comments do need attention: the class summary claims every number depends only on progress or height, which is already untrue for the edge because it follows the builder count too, and the one on `State` should say what a null leaves standing.

A test should pin the function first: 3 builders give 1 at 0 and at 2 seconds, 0.5 at 2.5 and 0 at 3 and beyond, and 0 builders give 0 at every time. A second test should drive `_Process` with a report followed by null frames and check that the edge strength stays at 2.5 within the hold, that a later report after a fade brings it back to full, and that `Progress` is unaffected by the silence.

@@ -7,12 +7,24 @@
 ///
 /// Nothing is re-evaluated here. Every number on this page is a pure function of
 /// the plot's own progress (<see cref="ScaffoldFraction"/>,
-/// <see cref="StructureFraction"/>) or of its height above the ground.
+/// <see cref="StructureFraction"/>) or of its height above the ground. The one
+/// exception is the lit edge, which also follows how many are building and how
+/// long ago that was last reported (<see cref="EdgeFraction"/>).
 public partial class ConstructionSite : Node3D
 {
     /// The floor slab: the level the model is held at before the structure
     /// starts rising.
     private const float SlabCourse = 0.12f;
+
+    /// The strength of the lit edge at its brightest.
+    private const float EdgeLit = 2.5f;
+
+    /// How long the edge stays fully lit after a report of builders, in seconds.
+    /// It has to outlast the usual gap between two reports.
+    private const float EdgeHold = 2f;
+
+    /// How long the edge then takes to go dark, in seconds.
+    private const float EdgeFade = 1f;
 
     /// The reveal shader's parameters.
     private static readonly StringName RevealHeight = "reveal_height";
@@ -31,9 +43,17 @@
     public float CourseHeight { get; private set; } = SlabCourse;
 
     /// The plot's progress and how many are building it, or null when there is
-    /// nothing new; read every frame.
+    /// nothing new; read every frame. A null leaves the last report standing: its
+    /// progress for good, its builders until the report is too old to go by (see
+    /// <see cref="EdgeFraction"/>).
     public System.Func<(float Progress, int Builders)?> State { get; set; }
         = () => null;
+
+    /// How many were building in the last report; nobody before the first one.
+    private int _builders;
+
+    /// The seconds since the last report.
+    private float _quiet;
 
     /// The shader values last written (NaN before the first write), so that
     /// unchanged values are not written again.
@@ -62,6 +82,17 @@
     public static float StructureFraction(float p) =>
         Mathf.Clamp((p - 0.15f) / 0.71f, 0f, 1f);
 
+    /// <summary>
+    /// How brightly the edge is lit, 0..1, given the builders last reported and the seconds since
+    /// that report. It is full for 2 seconds, so the frames between two reports look like the
+    /// report itself, and dark from 3 seconds on. E.g. 3 builders give 1 after 0.5 seconds and 0.5
+    /// after 2.5; no builders give 0 at once.
+    /// </summary>
+    public static float EdgeFraction(int builders, float quiet) =>
+        builders > 0
+            ? 1f - Mathf.SmoothStep(EdgeHold, EdgeHold + EdgeFade, quiet)
+            : 0f;
+
     /// <param name="model">
     /// The structure's model, revealed as the plot progresses.
     /// </param>
@@ -86,8 +117,7 @@
 
     public override void _Process(double delta)
     {
-        var state = State();
-        if (state is { } s)
+        if (State() is { } s)
         {
             // Progress only moves forward, so a late or repeated report cannot pull the reveal
             // back down. A drop of more than half a project is taken as a new start and accepted,
@@ -96,10 +126,20 @@
             {
                 _progress = s.Progress;
             }
+            // The builders are taken from every report, so one that says nobody is building
+            // darkens the edge on this very frame.
+            _builders = s.Builders;
+            _quiet = 0f;
         }
-        // With no new state the last progress is shown again with no builders, so the edge glow
-        // goes out when the reports stop.
-        Apply(_progress, state?.Builders ?? 0);
+        else
+        {
+            // Nothing new is not the same as nobody building: most frames fall between two
+            // reports. Only the time since the last one tells a gap from silence.
+            _quiet += (float)delta;
+        }
+        // With no new state the last progress is shown again, and the edge glow stays lit for a
+        // while before it fades, so it still goes out when the reports stop.
+        Apply(_progress, EdgeFraction(_builders, _quiet));
     }
 
     /// Placed at its site before it is shown, so the shader can be aimed there.
@@ -112,7 +152,9 @@
         }
     }
 
-    private void Apply(float p, int builders)
+    /// Shows progress <paramref name="p"/>, with the edge lit to
+    /// <paramref name="glow"/> of its full strength, 0..1.
+    private void Apply(float p, float glow)
     {
         var frac = ScaffoldFraction(p);
         // The threshold matches the minimum scale, so a scaffold squashed to that floor is hidden
@@ -127,9 +169,9 @@
         // = 0.5 reveals to 3.25.
         var reveal = m <= 0f ? -1e6f : m * (_height + 0.5f);
         CourseHeight = m <= 0f ? SlabCourse : reveal;
-        // The lit edge, only while someone is building and the structure is
-        // still rising (it has fully risen at 86%).
-        var edge = builders > 0 && p < 0.86f ? 2.5f : 0f;
+        // The lit edge, as bright as the last report still allows, and only while
+        // the structure is still rising (it has fully risen at 86%).
+        var edge = p < 0.86f ? EdgeLit * glow : 0f;
         // Unchanged values are not written to the shaders again.
         if (reveal == _shownReveal && edge == _shownEdge)
         {
